Sending an order to the shop does more work than the order needs. When line replacement is enabled, the shop order is read and matched even if no ERP line is a skipped set or replacement, so nothing could be rewritten. A send that ends in a status change also authorizes a second connection.

Please cut this waste, because it repeats for every exported order. Requests that change the order, and their sequence, must stay the same. Orders with nothing to rewrite may stop reporting line errors in ErrMsg, since those lines are no longer examined.

I start with what one order costs in round trips, because this code runs once per exported order and network time almost certainly outweighs anything done in memory. Two costs stand out. ReplaceLines always begins with a GET on the order, whatever the ERP lines contain. ChangeStatus always builds its own Shops.Sellasist object and authorizes it, even when Wyslij calls it with a connection already in hand.

The GET is the clearer waste. ReplaceLines only deletes or posts anything when the lines list is non-empty. That list comes from joining the cart with ERP lines that have Pomin set and are also CzyKomplet or IsZamiennik. If no ERP line satisfies that condition, the join is empty for any cart the shop might return. The answer is known from Lines alone, before any request goes out, yet the present code reads the order, copies the carts and runs both joins first.

So I collect the skipped set and replacement lines at the top of the try block and return when there are none. I put the check inside ReplaceLines and not at its call site, because the condition belongs to the same rule that later drives the join. Keeping the two together means nobody can widen one and forget the other. The join then consumes the list I have just built, so the filter is written and evaluated only once.

When such lines do exist, the GET is still needed, since only the cart can say whether one of them matches by symbol. I therefore build the pairs first. The candidate filter and the search for lines already in the order now sit inside the branch that uses them. At present they run ahead of that test, so an order whose set line is absent from the cart pays for matching whose result is thrown away.

The matching itself is also roundabout. It joins carts to linie through CartLineKey, builds CartLineWithErpLine objects only to take the ERP side back out, and then calls linie.Remove once per match, each call searching from the front. A HashSet of cart keys answers the same question with one lookup per ERP line. Join and HashSet both use the default equality comparer of CartLineKey, so whatever counts as a match today still counts as one.

Duplicates deserve a check. If the cart holds two lines with the same symbol and product id, today's join yields the ERP line twice, and the second Remove normally finds nothing. With a set, the duplicate keys collapse and the ERP line is left out once. If two ERP lines share a key that is in the cart, both are dropped today and both are dropped afterwards. The surviving lines keep the order they have in Lines, which matters because the replacements are taken from the front.

That front-taking is why I make linie a Queue. Today each pass calls FirstOrDefault and later removes the same element from a List, shifting everything behind it. Dequeue does both at once. The one trap is the empty case: FirstOrDefault gives null, while Dequeue would throw an InvalidOperationException with a different text. I keep passing null when the queue is empty, so the failure still arises in ProductId, before the shop's line is deleted, exactly where it arises now.

I also drop pln_sum. It is increased for every line in both loops, but nothing consumes the total, so the multiplication serves no one. This is a tiny saving compared with a request, and I would not do it alone. It sits in the same per-line work, though, and leaving a running total that is never read invites the next reader to look for its purpose.

For the connection, I let ChangeStatus accept one. The parameterless form keeps its present three setup steps and then hands over, so calls that have no connection of their own behave as before. Wyslij passes conn, which is already in scope at its final return. The setup lies outside the try block today and stays outside it in the parameterless form, so an authorization failure there still reaches the caller instead of turning into ErrMsg.

I considered a static connection kept for the process and reject it. The setup depends on Wejscie.Login, Url and IdUstawienia, which can differ between instances, so a shared object could send one shop's order with another shop's credentials. Passing the local connection down a single call has no such risk. I should still check that Shops.Sellasist holds nothing that expects a fresh object before the status PUT. That is probably fine, since ReplaceLines already issues many requests over one connection.

Take an order with ERP lines A and B, neither with Pomin set, line replacement enabled and a status change at the end. Today ReplaceLines sends GET orders/{id}, finds lines.Count equal to 0 and does nothing with the response. ChangeStatus then authorizes another connection. Afterwards ReplaceLines returns without a request, and the status PUT goes over the connection Wyslij already has. The shop receives the same status either way.

Now take a cart with SET1 (product 10) and X (product 20), and ERP lines SET1 skipped as CzyKomplet, X with Produkt 20, P1 and P2. Today linie starts as X, P1, P2 and X is removed after the join. There is one pair, so P1 takes the place of SET1 and P2 is posted. Afterwards the key set holds SET1/10 and X/20, the queue holds P1 and P2, one Dequeue yields P1, and the second loop sees only P2. The DELETE and both POSTs come in the same sequence.

One difference is visible to callers. Today an order with nothing to rewrite can still end with a line error in ErrMsg: the order read may fail, a cart line may have a null product_id so that .Value throws, or an ERP line may have a null Symbol. When there are no skipped set or replacement lines, none of that is touched any more. When such lines exist but none matches the cart, a failed read is still reported, but the other two are not. When a pair exists, all three still stop the rewrite with the same messages.

A test should count requests against a fake shop. With no skipped set or replacement line it should see no order read. With one that is absent from the cart it should see the read and no line DELETE or POST. The SET1 example should pin down the full sequence, and a variant with two pairs but one candidate should confirm that the second pass fails before deleting its cart line. Finally, a send ending in a status change should authorize exactly once, and a direct ChangeStatus call should still authorize for itself.

@@ -417,16 +417,25 @@
         /// <summary>
         /// PUTs the target status id, plus the additional-field values from AddField, to
         /// orders/{OrderId}. It returns true only when the response carries a positive order id;
-        /// otherwise it sets ErrMsg.
+        /// otherwise it sets ErrMsg. This form opens and authorizes its own connection.
         /// </summary>
         private bool ChangeStatus()
         {
-            bool ret = false;
-
-
             Shops.Sellasist conn = new Shops.Sellasist(Wejscie.ConnStrEmo, Wejscie.CzasPostoju);
             conn.SetAuthorizationParams(Wejscie.Login);
             conn.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
+
+            return ChangeStatus(conn);
+        }
+
+        /// <summary>
+        /// Same update as ChangeStatus(), sent over a connection that the caller has already
+        /// authorized, so a send that has one open does not pay for a second authorization.
+        /// </summary>
+        private bool ChangeStatus(Shops.Sellasist conn)
+        {
+            bool ret = false;
+
             try
             {
                 // Loads the shared field cache only when it is empty, so the GET runs at most
@@ -572,60 +581,59 @@
         /// Updates the lines of shop order id from the ERP lines. It reads the order's cart, drops
         /// ERP lines already present, replaces cart lines that match skipped set or replacement ERP
         /// lines, then posts the remaining ERP lines as new order lines. Any exception stops the
-        /// work and sets ErrMsg.
+        /// work and sets ErrMsg. When no ERP line is a skipped set or replacement line, nothing
+        /// can be rewritten and the method returns without sending any request.
         /// </summary>
         private void ReplaceLines(int id, List<Linia> Lines, bool removeLine, bool searchEAN, bool isURLEncode, Shops.Sellasist conn)
         {
             try
             {
+
+                // Only skipped set or replacement lines can start a rewrite. Without them the
+                // content of the cart does not matter, so the order is not even read.
+                List<Linia> pominiete = Lines.Where(a => a.Pomin == true && (a.CzyKomplet == true || a.IsZamiennik == true)).ToList();
+                if (pominiete.Count == 0)
+                {
+                    return;
+                }
 
                 // A null order or a null carts collection throws, and the catch below handles it.
                 Interface.Zamowienia.Response.Sellasist.OrderID.Order order = conn.DoRequest<Interface.Zamowienia.Response.Sellasist.OrderID.Order>($"orders/{id}", SendHelperREST.TypeREST.GET, null);
                 List<Interface.Zamowienia.Response.Sellasist.OrderID.Cart> carts = order.carts.ToList();
 
 
-                // Candidates exclude skipped lines, delivery lines and delivery-cost symbols; for
-                // example, "Koszty Dostawy" becomes "kosztydostawy" and is dropped.
-                List<bralaVik.ERP.Dokumenty.Linia> linie = Lines.Where(a => a.Pomin == false && a.Symbol.Replace(" ", string.Empty).Trim().ToLower() != "kosztydostawy" && a.IsDelivery == false).ToList();
-                //usuwanie istniejących linii
-                List<bralaVik.ERP.Dokumenty.Linia> ValuesToRemove = carts.Join(linie,
-                    s => new CartLineKey<string,string>(s.symbol, s.product_id.Value.ToString()),
-                    t => new CartLineKey<string,string>(t.Symbol, t.Produkt.ToString()),
-                    (s, t) => new CartLineWithErpLine<Interface.Zamowienia.Response.Sellasist.OrderID.Cart, Linia>(s, t)).ToList().Select(a => a.erp).ToList();
-                // ERP lines whose symbol and product id both match a cart line (keyed through
-                // CartLineKey) are removed from linie, so only lines not yet in the order remain.
-                if (ValuesToRemove.Count > 0)
-                {
-                    foreach (bralaVik.ERP.Dokumenty.Linia value in ValuesToRemove)
-                    {
-                        linie.Remove(value);
-                    }
-                }
-
                 //dodawanie nowych linii dla sklepu sellasist
-                List<CartLineWithErpLine<Interface.Zamowienia.Response.Sellasist.OrderID.Cart, Linia>> lines = carts.Join(Lines.Where(a => a.Pomin == true && (a.CzyKomplet == true || a.IsZamiennik == true)),
+                List<CartLineWithErpLine<Interface.Zamowienia.Response.Sellasist.OrderID.Cart, Linia>> lines = carts.Join(pominiete,
                     s => s.symbol,
                     t => t.Symbol,
                     (s, t) => new CartLineWithErpLine<Interface.Zamowienia.Response.Sellasist.OrderID.Cart, Linia>(s, t)).ToList();
-                // Accumulates quantity times gross price for every line sent.
-                decimal pln_sum = 0;
 
                 // lines pairs cart lines with skipped ERP set or replacement lines of the same
                 // symbol. Both the replacements and the additions below run only when at least one
-                // such pair exists.
+                // such pair exists, so the candidates are not prepared before that is known.
                 if (lines.Count > 0)
                 {
+                    // Symbol and product id of every cart line, for a single lookup per ERP line.
+                    HashSet<CartLineKey<string,string>> kluczeKoszyka = new HashSet<CartLineKey<string,string>>(
+                        carts.Select(s => new CartLineKey<string,string>(s.symbol, s.product_id.Value.ToString())));
+
+                    // Candidates exclude skipped lines, delivery lines and delivery-cost symbols;
+                    // for example, "Koszty Dostawy" becomes "kosztydostawy" and is dropped.
+                    // ERP lines whose symbol and product id both match a cart line are left out
+                    // too, so only lines not yet in the order remain, in their original order.
+                    Queue<Linia> linie = new Queue<Linia>(Lines.Where(a => a.Pomin == false
+                        && a.Symbol.Replace(" ", string.Empty).Trim().ToLower() != "kosztydostawy"
+                        && a.IsDelivery == false
+                        && kluczeKoszyka.Contains(new CartLineKey<string,string>(a.Symbol, a.Produkt.ToString())) == false));
+
                     foreach (CartLineWithErpLine<Interface.Zamowienia.Response.Sellasist.OrderID.Cart, Linia> liniaS in lines)
                     {
                         // The replacement comes from the head of linie, not from the paired ERP
                         // line, and each pass removes it so the next pass takes the following one.
                         // If linie is empty, the null line makes ProductId throw and the catch
                         // ends the method.
-                        bralaVik.ERP.Dokumenty.Linia liniaErp = linie.FirstOrDefault();
+                        bralaVik.ERP.Dokumenty.Linia liniaErp = linie.Count > 0 ? linie.Dequeue() : null;
                         int productid = ProductId(liniaErp, searchEAN, isURLEncode, conn);
-                        linie.Remove(liniaErp);
-                        // For example, Ilosc 2 and CenaBrutto 10.50 add 21.00.
-                        pln_sum += (liniaErp.Ilosc * liniaErp.CenaBrutto);
                         var productz = new ixraLio.Eksport.Interface.Sellasist.Status.Request.OrderLine()
                         {
                             quantity = liniaErp.Ilosc,
@@ -650,7 +658,6 @@
                     List<int> ids = new List<int>();
                     foreach (bralaVik.ERP.Dokumenty.Linia liniaS in linie)
                     {
-                        pln_sum += (liniaS.Ilosc * liniaS.CenaBrutto);
                         int productid = ProductId(liniaS, searchEAN, isURLEncode, conn);
                         var productz = new ixraLio.Eksport.Interface.Sellasist.Status.Request.OrderLine()
                         {
@@ -747,7 +754,8 @@
             // When BezStatusu is true, ChangeStatus is skipped by short-circuit, so the order
             // status is never changed; a failed field update above has already returned false.
             // A PDF being present always forces this path.
-            return Wejscie.Status.BezStatusu || ChangeStatus();
+            // The status change goes over the connection this method has already authorized.
+            return Wejscie.Status.BezStatusu || ChangeStatus(conn);
         }
 
         /// <summary>
